Callers can only get the whole roles or store table as a list, so code that needs one particular role or store item has to scan the list itself or index it by position, which ties it to the order of entries in the XML. Provide a way to fetch a single role or store item by its id. When no entry has that id, the caller should get nothing back rather than an error.

Right now the class offers two entry points. `parserRoles` and `parserStoreItems` each load a text asset from Resources and walk the children of itemslist/items. Each child becomes a model whose `ID` comes from `int.Parse` of the id attribute, and the result is a list in document order. The program already leans on position: one caller takes `parserStoreItems()[0]` to get a store item. A caller that wants a specific entry, such as the role with id 7, has nothing to call. It must either loop over the list itself or trust that the entry sits at a known index. Reordering the XML, or inserting an entry, would silently change what an index-based caller gets, even though the ids stay stable.

I want lookups that take an id and return the matching model. The simplest version that fits the class is a method per table. It calls the existing list method and returns the first model whose `ID` equals the argument, or null when none matches. I am not going to change the list methods to build a dictionary, or make them stop early when they reach the wanted id. Building a dictionary would change what they return. Stopping early would skip validation of later entries, so a broken entry after the match would no longer throw as it does today. Reusing the full parse keeps error behaviour identical: a missing attribute, a non-numeric id or a comment node anywhere in the table still throws from the lookup exactly as from the list method. I also avoid caching the parsed table, because the class deliberately loads and parses afresh on every call.

There are a few edge cases. If two entries share an id, the first in document order wins, which matches how a caller scanning the list would most likely behave. An empty items node gives an empty list, so the lookup returns null. Negative or zero ids are compared like any other int. The header comment currently speaks of "both methods" returning a new list. Once lookups exist that wording is ambiguous, so I will reword it to separate the list methods from the lookups and say what the lookups return. The existing callers of `parserRoles` and `parserStoreItems` are untouched.

For example, take a roles table whose items are id="1", id="2" and id="3" in that order. Today, getting the role with id 2 means calling `parserRoles()` and either reading index 1 or looping. With the new method, `parserRole(2)` returns the model whose `ID` is 2 and whose name comes from that element. `parserRole(9)` returns null. If the XML is rewritten so that id="2" comes first, `parserRoles()[1]` now yields the role with id 1, while `parserRole(2)` still yields the role with id 2.

A test should pin down several things. A known id gives the model with that `ID`. An unknown id gives null. For the store table, `parserStoreItem` with the id of the first entry should give the same `title` and `price` as `parserStoreItems()[0]`.

@@ -1,8 +1,9 @@
 /*
  * Reads the roles and store tables from XML text assets under Resources and turns each child of
- * itemslist/items into a RoleModel or StoreItemModel. Both methods load and parse the asset again
- * on every call and return a new list in document order; an items node with no children gives an
- * empty list.
+ * itemslist/items into a RoleModel or StoreItemModel. Both list methods load and parse the asset
+ * again on every call and return a new list in document order; an items node with no children
+ * gives an empty list. The lookups by id parse the whole table the same way and return the first
+ * entry in document order with that id, or null when no entry has it.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -75,4 +76,36 @@
         }
         return rList;
     }
+
+    /// <summary>
+    /// Returns the role whose id attribute equals the given id, or null when the roles table has
+    /// no such entry. The whole table is parsed, so every entry must be well formed as above.
+    /// </summary>
+    public RoleModel parserRole(int id)
+    {
+        foreach (RoleModel role in parserRoles())
+        {
+            if (role.ID == id)
+            {
+                return role;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the store item whose id attribute equals the given id, or null when the store
+    /// table has no such entry.
+    /// </summary>
+    public StoreItemModel parserStoreItem(int id)
+    {
+        foreach (StoreItemModel item in parserStoreItems())
+        {
+            if (item.ID == id)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
 }
